The structure message tests parse a rich sample, but only the small message built in code is ever saved and read back. The organisation, dataflow, category and concept sections, the second code list, the text format and the group are checked once after parsing and never again, so a save that lost any of them would go unnoticed. Please cover saving the parsed sample without loss. Please also cover changing a parsed message and saving it: additions must land in schema order, a replaced child must not be duplicated, and the remaining content must survive. Keep every existing check.

The main test does two separate jobs. It parses the sample and inspects it, then builds a smaller message from nothing, saves that one and reads it back. The only call to Save is on the built message. The parsed sample is read through its typed properties and then dropped, so the words about round-tripping at the top of the file hold for the small message and not for the rich one.

That matters because the two messages differ in content. The comment on the sample says outright that it has organisation, dataflow, category and concept sections which the built message lacks. Those are exactly the parts whose saved form no test looks at. The nested category, the second code list, the text format on the third dimension and the group's dimension references are in the same position.

A concrete case shows the gap. Suppose saving dropped the concepts section. Under the present lines the check that the second concept is OBS_VALUE still passes, because it reads the message that was just parsed and not anything written. The built message has no concepts, so its element order check passes too. With the sample saved and compared, the same loss makes the comparison false and the test fails.

For the unchanged sample I want the strongest check that is still cheap, which is comparing the XML as a whole. Parsing the constant and the saved text into elements and using XNode.DeepEquals covers every element, attribute and text value, including ones nobody thought to assert. Comparing raw strings would not work: the sample uses single quotes and its own indentation, and a writer is free to choose differently. Parsing both sides with XElement.Parse drops the insignificant white space, so only content counts.

Tree equality alone says nothing about the typed classes, so I also parse the saved text again as a structure message and run the typed checks on it. That needs the checks on the sample-only parts to run more than once. At present they sit inline against the variable holding the first parse. I move them into a helper that takes a message, in the way AssertCodeListAndKeyFamily already does for the content both messages share.

One inline check stays where it is: the agency name reached through the nested organisation path. It runs on the first parse as today, and the whole-tree comparison covers that text after saving. The new helper checks the organisation scheme's id instead, which is enough to show that the section is there and readable on every reload. All the other moved checks keep their expected values, so nothing is loosened.

The second gap is editing. The built message shows that children assigned out of order are written in order when the parent starts empty. The everyday use is different: somebody loads a message, adds something and saves it. There the parent already holds siblings that came from parsed text, and the new child has to find its place among them. No present test puts a new child into a parsed message.

I choose the edits so that a plain append at the end would be wrong wherever order can show it. The CL_JD_TYPE code list has one name followed by the codes P and F. Adding a French name must give Name, Name, Code, Code; an append would give Name, Code, Code, Name. Likewise a fourth dimension has to go after the three existing ones and before the time dimension, although the group, the primary measure and two attributes come later still.

Assigning the time dimension again is a different operation from adding to a list. The parsed components already have one with TIME as its concept, and I assign one with PERIOD. The correct result is a single TimeDimension element in the same position. If the setter inserted without replacing, the saved names would show TimeDimension twice and the sequence check would fail. If it replaced the element but kept the old value, the typed check for PERIOD after the reload would fail.

The category edit covers nesting. DEBT holds JOINT, and I add SINGLE as a second child. After the reload the child ids must be JOINT and then SINGLE, which shows that the change reached the inner category and that the existing child kept its place. I read this through the typed classes and not from the element names, since two Category elements look alike by name.

The edited message cannot go through AssertCodeListAndKeyFamily, because that helper expects exactly three dimensions and TIME, and both are now different on purpose. The sample-only helper does still fit. It looks at the first child category, the ids of both code lists, the codes of the second list, the third dimension's text format and the first group, and none of my edits touches those. Running it after the reload shows that the untouched parts survive next to the changed ones.

Order is asserted on the saved XML and not on the typed view, because typed properties fetch children by name and would hide a misplaced element. The seven top-level sections are compared as well, which shows that editing inside three of them neither moves nor drops any. Selecting the code list by its id attribute is needed here, since this message has two code lists where the built one has just one.

Three places now need the saved text, so the writer handling goes into one small helper that returns a string. The build test then parses that string for its order checks and again for its typed checks, exactly as it does with the writer's text now. I keep the name of the existing test, since a filter somewhere could probably select it, and put the editing case in a test of its own so that a failure points at the right operation.

The comments need attention too. The file header describes one parse and one build, the class summary lists who shares the existing helper, and the sample's summary speaks of the shared helper as if there were only one. All three would mislead once the sample is saved and a second helper exists, so I bring them in line. What I still have to confirm by running the suite is that the library places the new children as the schema asks; the built message suggests it does, but a parsed parent is precisely the case not yet pinned down.

@@ -1,7 +1,8 @@
 /*
- * Round-trips an SDMX 2.0 structure message. A rich sample is parsed and checked, then a smaller
- * message is built in code with children assigned out of schema order. The test checks that saving
- * writes them back in schema order and that the saved text parses to the same values. Another test
+ * Round-trips SDMX 2.0 structure messages. A rich sample is parsed, checked, saved and parsed again,
+ * then a smaller message is built in code with children assigned out of schema order. The test
+ * checks that saving writes them back in schema order and that the saved text parses to the same
+ * values. A second test changes the parsed sample and checks what is saved from it. Another test
  * reads and writes an extension dimension chosen by xsi:type through both parsing and saving. The
  * last test checks that a value breaking a simple-type restriction makes the setter throw
  * LinqToXsdException and leaves the element's XML unchanged.
@@ -20,8 +21,9 @@
 namespace SdmxMl.Tests
 {
     /// <summary>
-    /// Structure message tests. AssertCodeListAndKeyFamily is shared by the parsed sample and the
-    /// reparsed built message.
+    /// Structure message tests. AssertCodeListAndKeyFamily is shared by the parsed sample, its saved
+    /// and reparsed copy, and the reparsed built message. AssertSampleOnlySections is shared by the
+    /// parsed sample and the messages reparsed from it.
     /// </summary>
     public class StructureMessageTests
     {
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// The sample has organisation, dataflow, category and concept sections that the built
-        /// message lacks. The shared helper only checks the header ID, the first code list and the
-        /// first key family, which both messages have.
+        /// message lacks; AssertSampleOnlySections checks those. AssertCodeListAndKeyFamily only
+        /// checks the header ID, the first code list and the first key family, which both have.
         /// </summary>
         private const string Sample = @"<?xml version='1.0' encoding='UTF-8'?>
 <Structure xmlns='http://www.SDMX.org/resources/SDMXML/schemas/v2_0/message'
@@ -101,6 +103,37 @@
 </Structure>";
 
         /// <summary>
+        /// Saves the message and returns the text that was written.
+        /// </summary>
+        private static string SaveToText(StructureMessage message)
+        {
+            var writer = new StringWriter();
+            message.Save(writer);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// Checks what only the sample contains: its extra sections, its second code list, and the
+        /// text format and group of its key family.
+        /// </summary>
+        private static void AssertSampleOnlySections(StructureMessage message)
+        {
+            Assert.Equal("AGENCIES", message.OrganisationSchemes.OrganisationScheme[0].id);
+            Assert.Equal("BIS_JD", message.Dataflows.Dataflow[0].KeyFamilyRef.KeyFamilyID);
+            // Categories nest, and JOINT is the child of the first top-level category, DEBT.
+            CategoryType debt = message.CategorySchemes.CategoryScheme[0].Category[0];
+            Assert.Equal("JOINT", debt.Category[0].id);
+            Assert.Equal("Joint debt", debt.Category[0].Name[0].TypedValue);
+            Assert.Equal(new[] { "CL_FREQ", "CL_JD_TYPE" }, message.CodeLists.CodeList.Select(c => c.id));
+            Assert.Equal(new[] { "P", "F" }, message.CodeLists.CodeList[1].Code.Select(c => c.value));
+            Assert.Equal("OBS_VALUE", message.Concepts.ConceptScheme[0].Concept[1].id);
+            ComponentsType components = message.KeyFamilies.KeyFamily[0].Components;
+            // Index 2 is JD_CAT, the only dimension with a TextFormat instead of a codelist.
+            Assert.Equal("String", components.Dimension[2].TextFormat.textType);
+            Assert.Equal(new[] { "JD_TYPE", "JD_CAT" }, components.Group[0].DimensionRef);
+        }
+
+        /// <summary>
         /// Checks only what both the sample and the built message contain, so it can be used on
         /// either.
         /// </summary>
@@ -142,18 +175,15 @@
             // These checks cover sample-only sections, including the nested OrganisationScheme,
             // Agencies and Agency path.
             Assert.Equal("Bank for International Settlements", parsed.OrganisationSchemes.OrganisationScheme[0].Agencies[0].Agency[0].Name[0].TypedValue);
-            Assert.Equal("BIS_JD", parsed.Dataflows.Dataflow[0].KeyFamilyRef.KeyFamilyID);
-            // Categories nest, and JOINT is the child of the first top-level category, DEBT.
-            CategoryType debt = parsed.CategorySchemes.CategoryScheme[0].Category[0];
-            Assert.Equal("JOINT", debt.Category[0].id);
-            Assert.Equal("Joint debt", debt.Category[0].Name[0].TypedValue);
-            Assert.Equal(new[] { "CL_FREQ", "CL_JD_TYPE" }, parsed.CodeLists.CodeList.Select(c => c.id));
-            Assert.Equal(new[] { "P", "F" }, parsed.CodeLists.CodeList[1].Code.Select(c => c.value));
-            Assert.Equal("OBS_VALUE", parsed.Concepts.ConceptScheme[0].Concept[1].id);
-            ComponentsType parsedComponents = parsed.KeyFamilies.KeyFamily[0].Components;
-            // Index 2 is JD_CAT, the only dimension with a TextFormat instead of a codelist.
-            Assert.Equal("String", parsedComponents.Dimension[2].TextFormat.textType);
-            Assert.Equal(new[] { "JD_TYPE", "JD_CAT" }, parsedComponents.Group[0].DimensionRef);
+            AssertSampleOnlySections(parsed);
+
+            // Saving the unchanged sample must lose nothing, so the XML is compared as a whole
+            // before the saved text is read through the typed classes again.
+            string savedSample = SaveToText(parsed);
+            Assert.True(XNode.DeepEquals(XElement.Parse(Sample), XElement.Parse(savedSample)));
+            StructureMessage reloadedSample = StructureMessage.Parse(savedSample);
+            AssertCodeListAndKeyFamily(reloadedSample);
+            AssertSampleOnlySections(reloadedSample);
 
             // Built in code with every child set out of schema order.
             var message = new StructureMessage();
@@ -195,9 +225,8 @@
             // Header is set last, after the body elements.
             message.Content.Header = new HeaderType { ID = "STR_1", Test = false };
 
-            var saved = new StringWriter();
-            message.Save(saved);
-            XElement root = XElement.Parse(saved.ToString());
+            string saved = SaveToText(message);
+            XElement root = XElement.Parse(saved);
             // Expects the saved element order to follow the schema sequence, not the order of
             // assignment.
             Assert.Equal(new[] { "Header", "CodeLists", "KeyFamilies" }, root.Elements().Select(e => e.Name.LocalName));
@@ -209,7 +238,40 @@
 
             // Reparses the saved text to check that the values, not just the element order,
             // survived.
-            AssertCodeListAndKeyFamily(StructureMessage.Parse(saved.ToString()));
+            AssertCodeListAndKeyFamily(StructureMessage.Parse(saved));
+        }
+
+        [Fact]
+        public void ChangesToAParsedMessageAreSavedInSchemaOrder()
+        {
+            StructureMessage message = StructureMessage.Parse(Sample);
+            // CL_JD_TYPE already holds codes, so its second name must go in front of them.
+            message.CodeLists.CodeList[1].Name.Add(new TextType { TypedValue = "Genre", lang = "fr" });
+            var single = new CategoryType { id = "SINGLE" };
+            single.Name.Add(new TextType { TypedValue = "Single debt", lang = "en" });
+            message.CategorySchemes.CategoryScheme[0].Category[0].Category.Add(single);
+            ComponentsType components = message.KeyFamilies.KeyFamily[0].Components;
+            components.Dimension.Add(new DimensionType { conceptRef = "CURRENCY" });
+            // The sample already has a time dimension, so this one must take its place.
+            components.TimeDimension = new TimeDimensionType { conceptRef = "PERIOD" };
+
+            string saved = SaveToText(message);
+            XElement root = XElement.Parse(saved);
+            Assert.Equal(new[] { "Header", "OrganisationSchemes", "Dataflows", "CategorySchemes", "CodeLists", "Concepts", "KeyFamilies" },
+                root.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "Name", "Name", "Code", "Code" },
+                root.Descendants(S + "CodeList").Single(e => (string)e.Attribute("id") == "CL_JD_TYPE").Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "Dimension", "Dimension", "Dimension", "Dimension", "TimeDimension", "Group", "PrimaryMeasure", "Attribute", "Attribute" },
+                root.Descendants(S + "Components").Single().Elements().Select(e => e.Name.LocalName));
+
+            // The changes are read back, and the sample-only content around them is still there.
+            StructureMessage reloaded = StructureMessage.Parse(saved);
+            AssertSampleOnlySections(reloaded);
+            Assert.Equal("Genre", reloaded.CodeLists.CodeList[1].Name[1].TypedValue);
+            Assert.Equal(new[] { "JOINT", "SINGLE" }, reloaded.CategorySchemes.CategoryScheme[0].Category[0].Category.Select(c => c.id));
+            ComponentsType reloadedComponents = reloaded.KeyFamilies.KeyFamily[0].Components;
+            Assert.Equal(new[] { "FREQ", "JD_TYPE", "JD_CAT", "CURRENCY" }, reloadedComponents.Dimension.Select(d => d.conceptRef));
+            Assert.Equal("PERIOD", reloadedComponents.TimeDimension.conceptRef);
         }
 
         [Fact]
